The special chip table can only be queried in one direction: an older chip type plus a product id gives the actual chip type. Code that already knows the actual type has no way to ask which older type and product id stand for it, so it would have to repeat the table's pairs elsewhere. Please offer the opposite query from the same table, with a clear answer for chips that have no such pair. Existing lookups must behave as before.

TryGetSpecialChipRealType takes a reported ChipType and a product id, and it yields the Item3 of the row whose Item1 and Item2 both match. IsVaildSpecialChip tests the same two items. Neither method accepts an actual type as its input. The table is a private field, so no other class can search it directly. Code that holds an actual type and needs the older pair, probably when it prepares data in the old 1-byte form, would need its own copy of the mapping. Two copies can drift apart as soon as a row is added to only one of them.

I want the answer to come from _SpecifiedOldSpecialChips itself, so I add TryGetSpecialChipReportedType beside the forward method. It finds the row by Item3 and hands back Item1 and Item2 together. The two values have to travel as a pair, because the comment in the forward method shows that one older type can stand for different chips depending on the product id. Returning only the older type would lose exactly the part that tells those chips apart. A second, reversed table would avoid the search by Item3, but it would bring back the duplication that I want to prevent.

The example in that comment makes a good check. Today the older type with product id 3 matches the fourth row and gives that row's actual type, but there is no call that leads back from it. With the new method, passing the fourth row's actual type returns true, the same older type and product id 3. Passing the actual type that belongs to product id 2 returns true, the same older type and 2. An ordinary chip type that is in no row's Item3 returns false, with ChipType.Unknown and 0 in the out parameters.

The reverse direction needs one property that the forward direction does not: an actual type may appear in only one row. If it appeared in two, Find would return the first and the second pair would never be reachable. I state this rule in the summary above the table, since that is where somebody adds a row. I still have to check that every existing row satisfies it. The file header describes only the forward mapping, so it gets a short paragraph on the opposite direction as well.

On a miss, the forward method writes a message to the console. I leave the new method silent, because most chips probably have no older pair, and asking about one of them is a normal question with a normal answer. The 0 in proID on that path carries no meaning, and the method's documentation tells callers to rely on the return value. Find returns null when nothing matches, because Tuple is a reference type, so a single search covers both the test and the result. The forward lookup and IsVaildSpecialChip keep their code, so their callers get the same results.

A test should pin the round trip: for each known older type and product id, the forward result passed to the new method must give back the same pair. That test would also fail if somebody later added a row with a repeated actual type. A second case should cover an ordinary chip type and expect false, Unknown and 0.

@@ -2,6 +2,9 @@
  * Maps an older chip type, reported together with a product id, to the chip type it actually
  * stands for. Each table row holds the reported type, the product id and the actual type. A pair
  * that is not in the table is not a special chip and resolves to Unknown.
+ *
+ * The table can also be read the other way, from an actual chip type back to the older type and
+ * the product id that stand for it. An actual type without a row has no such pair.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
     {
         /// <summary>
         /// 用于转换旧有的1byte类型芯片。
+        /// 每个实际芯片类型只能出现在一行中，否则由实际类型反查旧类型和产品ID时会产生歧义。
         /// </summary>
         private static readonly List<Tuple<ChipType, int, ChipType>> _SpecifiedOldSpecialChips = new List<Tuple<ChipType, int, ChipType>>
                                 {
@@ -45,6 +49,29 @@
             return true;
         }
 
+        /// <summary>
+        /// 由实际芯片类型反查旧有的1byte芯片类型及其产品ID。
+        /// 返回false时，reportedChipType为Unknown，proID为0且没有意义。
+        /// </summary>
+        public static bool TryGetSpecialChipReportedType(ChipType actualChipType, out ChipType reportedChipType, out int proID)
+        {
+            // Set first so that the out values are defined on the false path.
+            reportedChipType = ChipType.Unknown;
+            proID = 0;
+
+            Tuple<ChipType, int, ChipType> row = _SpecifiedOldSpecialChips.Find(x => x.Item3 == actualChipType);
+            if (row == null)
+            {
+                // Most chips have no older pair, so this is a normal answer and not reported.
+                return false;
+            }
+
+            // The older type alone is ambiguous, so it is only valid together with the product id.
+            reportedChipType = row.Item1;
+            proID = row.Item2;
+            return true;
+        }
+
         public static bool IsVaildSpecialChip(ChipType chipType, int proID)
         {
             // Both the type and the product id must match within the same row.
